A client that connects after the server has loaded, sought or started a video ends up out of step. Playback commands reach clients only as one-time RPCs, and only clients already present receive them. A late joiner gets the scale, speed, volume, loop and mute settings but no video, or a video stopped at the start, while everyone else is watching. Late joiners should match the server's playback state when they spawn the object: whether a video is loaded, whether it is playing, paused or stopped, and the most recent seek position.

Today the behaviour syncs two kinds of information in different ways. The five settings (scale, speed, volume, loop mode and mute) live in network variables. The server seeds them in OnNetworkSpawn and refreshes them in FixedUpdate. A client applies them through OnValueChanged, and in its spawn branch it also applies the spawn-time values directly. Because they are network variables, any peer that spawns the object later still receives the current values in the spawn payload, so late joiners get them right.

The playback commands work differently. The server subscribes to LoadCalled, UnloadCalled, PlayCalled, PauseCalled, StopCalled and SeekCalled. Each handler sends a ClientRpc at once and keeps nothing. An RPC is a one-time message to the peers that have the object at that moment. A client that connects, or first spawns the object, after the server's Load and Play has missed them for good. No variable holds that information, and nothing in OnNetworkSpawn on the client side tries to recover it. That is the gap: the settings converge, but the playback state never does.

Take an example. The server calls Load, then Seek(12.5), then Play, and after that a second client joins. With the present code, that client runs the else branch in OnNetworkSpawn, applies the five settings, and stops there. Its component has never had LoadVideo, Seek or PlayAction called, so it shows nothing while the host plays. In a second case the server calls Load, Play, then Pause. A late joiner again sees nothing loaded, where it should hold a loaded, paused video.

I want the server to keep a small snapshot of what the relayed commands have done, carried the same way the settings are carried. Late joiners then get it in the spawn payload without any extra connection-time logic. The snapshot needs four pieces. The first is whether a video is loaded. The second is the playback state: stopped, playing or paused. The third is whether a seek has happened since the last load. The fourth is the time of that seek. For the playback state I add a small enum nested in the class, stored as a byte, with Stopped first so the variable's default means nothing is playing. All four variables are public fields with server write permission and everyone-read permission, following the explicit constructor style already used for SetLoopBehaviour. They go after the existing variables so the current fields keep their order.

The server handlers update the snapshot just before they send their RPC. Seek stores the time and sets the seek flag. Play, Pause and Stop set the playback state. Load marks the video loaded, sets the state to Stopped and clears the seek flag. Unload marks it unloaded, with the same reset to Stopped and no seek. Treating a freshly loaded video as stopped until the next Play is the safest reading of the events we get. If the component plays automatically on load, it probably raises PlayCalled too, and that will move the state to Playing. This still has to be checked against the component, but the snapshot is no worse than the RPC stream either way.

On the client, the snapshot is applied exactly once, at spawn, and never through OnValueChanged. This is the key design choice. A client that is already connected receives every command as an RPC. If it also reacted to changes in the snapshot variables, it would run PlayAction, LoadVideo and the rest twice, once from each path. So the RPCs stay the live channel, and the variables only let a newcomer catch up. I considered another approach the code invites: replace the RPCs with state variables and have clients react to changes. That breaks Seek, which is an instant event and not a lasting state. It would also change how connected clients receive commands. Keeping both paths, with clearly separate roles, leaves the live behaviour exactly as it is.

The alternative of re-sending targeted RPCs to a newly connected client would need the server to track connections and the same state anyway. It would also depend on the order of the RPCs relative to the object's spawn on that client. The variables avoid both problems, because they arrive as part of the spawn itself.

The replay runs in a new private method, called at the end of the client branch of OnNetworkSpawn after the five setting handlers have run. That way the component already has its scale, speed, volume, loop mode and mute flag before anything loads or plays. If the snapshot says nothing is loaded, the method returns immediately. Otherwise it calls LoadVideo, then Seek with the stored time if a seek was recorded, and then PlayAction or PauseAction according to the state. A stopped snapshot needs nothing beyond the load. The order is load, seek, then play or pause, so the final state matches even if the server played first and sought afterwards.

Now the examples under the new code. In the Load, Seek(12.5), Play case, the late joiner's snapshot says loaded, seek flag set, time 12.5, state Playing. It runs LoadVideo, Seek(12.5), then PlayAction. In the Load, Play, Pause case, the snapshot says loaded, no seek, state Paused. It runs LoadVideo and then PauseAction, with no Seek call. A client spawning the object before any command sees the defaults: not loaded and Stopped. The method returns at once, so the normal case behaves exactly as before.

There are edge cases to note. A host is the server, so it takes the server branch and never replays its own snapshot, just as it already skips its own client RPCs through the IsServer check. After Unload the seek flag is cleared, so a later Load does not carry a stale position into the new video. The snapshot records the last commanded position, not a position extrapolated from elapsed time. A client that joins thirty seconds into playback after Seek(12.5) starts from 12.5. Extrapolating would mean guessing how Speed maps to the playback rate, and I do not want to build on that guess. The task only asks for the most recent seek position.

OnNetworkDespawn does not need to change. The client never subscribes to the new variables, and the server's event subscriptions are the same six as before. FixedUpdate also stays as it is, because the snapshot is written in the event handlers, not by polling. The header comment, the class summary and the summary above the relay handlers all describe the handlers as pure relays and the variables as settings only, so those comments have to be updated to stay true.

A test should spawn a host and a client, and drive Load, Seek and Play on the host's component. It should then connect a second client and assert that its component received LoadVideo, Seek with the same time, and PlayAction, in that order. A client connected from the start must receive each command once, from the RPCs alone, with no second call when it spawns. A Pause case should confirm that PauseAction runs without Seek when no seek occurred. An Unload case should confirm that a late joiner loads nothing.

@@ -2,10 +2,13 @@
  * Keeps a sibling video component's settings and playback commands in step between server and
  * clients. On spawn the server copies the component's scale, speed, volume, loop mode and mute
  * flag into network variables, and each FixedUpdate re-copies any value that has changed. The
- * server also relays the component's playback events to clients as RPCs. Clients watch the
- * variables, write each new value into the component's setter properties, and run each relayed
- * command on their own copy. OnNetworkDespawn undoes the subscriptions along the same
- * server/client split as OnNetworkSpawn, so the two methods must stay paired.
+ * server also relays the component's playback events to clients as RPCs and records the outcome
+ * of each command (loaded or not, playing, paused or stopped, last seek time) in further network
+ * variables. Clients watch the setting variables, write each new value into the component's setter
+ * properties, and run each relayed command on their own copy; at spawn they also replay the
+ * recorded playback state once, so a client that joins late catches up on commands broadcast
+ * before it was there. OnNetworkDespawn undoes the subscriptions along the same server/client
+ * split as OnNetworkSpawn, so the two methods must stay paired.
  */
 using Unity.Netcode;
 using UnityEngine;
@@ -16,7 +19,8 @@
     /// <summary>
     /// Mirrors a sibling EvvavoVideoBase across the network: the server is the only writer,
     /// pushing property values through network variables and forwarding playback commands as client
-    /// RPCs.
+    /// RPCs, while keeping a snapshot of the resulting playback state for clients that spawn the
+    /// object later.
     /// </summary>
     public class NetworkEvvavoVideoBase : NetworkBehaviour
     {
@@ -36,6 +40,39 @@
         /// </summary>
         public NetworkVariable<Evvavo.Video.EvvavoVideoBase.LoopBehaviourOptions> SetLoopBehaviour = new NetworkVariable<Evvavo.Video.EvvavoVideoBase.LoopBehaviourOptions>(
             value: Evvavo.Video.EvvavoVideoBase.LoopBehaviourOptions.Looped,
+            readPerm: NetworkVariableReadPermission.Everyone,
+            writePerm: NetworkVariableWritePermission.Server);
+
+        /// <summary>
+        /// Playback state left behind by the relayed commands. Stopped comes first so the default
+        /// value means nothing is playing.
+        /// </summary>
+        public enum PlaybackStateOptions : byte
+        {
+            Stopped,
+            Playing,
+            Paused
+        }
+
+        /// <summary>
+        /// Snapshot of the relayed playback commands. The server updates these whenever it forwards
+        /// a command, and clients read them only once, at spawn, to catch up on commands that were
+        /// broadcast before they joined; live commands still arrive through the client RPCs.
+        /// </summary>
+        public NetworkVariable<bool> LoadedState = new NetworkVariable<bool>(
+            value: false,
+            readPerm: NetworkVariableReadPermission.Everyone,
+            writePerm: NetworkVariableWritePermission.Server);
+        public NetworkVariable<PlaybackStateOptions> PlaybackState = new NetworkVariable<PlaybackStateOptions>(
+            value: PlaybackStateOptions.Stopped,
+            readPerm: NetworkVariableReadPermission.Everyone,
+            writePerm: NetworkVariableWritePermission.Server);
+        public NetworkVariable<bool> HasSeekTime = new NetworkVariable<bool>(
+            value: false,
+            readPerm: NetworkVariableReadPermission.Everyone,
+            writePerm: NetworkVariableWritePermission.Server);
+        public NetworkVariable<double> SeekTime = new NetworkVariable<double>(
+            value: 0d,
             readPerm: NetworkVariableReadPermission.Everyone,
             writePerm: NetworkVariableWritePermission.Server);
 
@@ -79,6 +116,10 @@
                 OnVolumeSetterChanged(VolumeSetter.Value, VolumeSetter.Value);
                 OnSetLoopBehaviourChanged(SetLoopBehaviour.Value, SetLoopBehaviour.Value);
                 OnMuteChanged(MuteSetter.Value, MuteSetter.Value);
+
+                // Commands sent before this client spawned the object never reached it as RPCs,
+                // so the recorded playback state is replayed once, after the settings are in place.
+                ApplyPlaybackSnapshot();
             }
         }
 
@@ -88,37 +129,50 @@
         }
 
         /// <summary>
-        /// Server-side relay: the component's seek event becomes a broadcast RPC with the time
-        /// passed through unchanged, and the handlers below do the same for the other commands
-        /// without arguments.
+        /// Server-side relay: the component's seek event is recorded in the playback snapshot and
+        /// becomes a broadcast RPC with the time passed through unchanged, and the handlers below do
+        /// the same for the other commands without arguments.
         /// </summary>
         private void OnSeekCalled(double time)
         {
+            SeekTime.Value = time;
+            HasSeekTime.Value = true;
             SeekClientRpc(time);
         }
 
         private void OnStopCalled()
         {
+            PlaybackState.Value = PlaybackStateOptions.Stopped;
             StopClientRpc();
         }
 
         private void OnPauseCalled()
         {
+            PlaybackState.Value = PlaybackStateOptions.Paused;
             PauseClientRpc();
         }
 
         private void OnPlayCalled()
         {
+            PlaybackState.Value = PlaybackStateOptions.Playing;
             PlayClientRpc();
         }
 
         private void OnUnloadCalled()
         {
+            // Nothing of the unloaded video carries over, so its state and seek time are cleared.
+            LoadedState.Value = false;
+            PlaybackState.Value = PlaybackStateOptions.Stopped;
+            HasSeekTime.Value = false;
             UnloadClientRpc();
         }
 
         private void OnLoadCalled()
         {
+            // A freshly loaded video counts as stopped at its start until the next play or seek.
+            LoadedState.Value = true;
+            PlaybackState.Value = PlaybackStateOptions.Stopped;
+            HasSeekTime.Value = false;
             LoadClientRpc();
         }
 
@@ -144,6 +198,33 @@
         private void OnSetLoopBehaviourChanged(Evvavo.Video.EvvavoVideoBase.LoopBehaviourOptions oldValue, Evvavo.Video.EvvavoVideoBase.LoopBehaviourOptions newValue)
         {
             _targetBehaviour.SetLoopBehaviour = newValue;
+        }
+
+        /// <summary>
+        /// Replays the playback snapshot on a client that has just spawned the object: load, seek
+        /// to the last recorded time, then play or pause. A stopped snapshot needs nothing beyond
+        /// the load, and an unloaded one needs nothing at all.
+        /// </summary>
+        private void ApplyPlaybackSnapshot()
+        {
+            if (!LoadedState.Value) return;
+
+            _targetBehaviour.LoadVideo();
+
+            if (HasSeekTime.Value)
+            {
+                _targetBehaviour.Seek(SeekTime.Value);
+            }
+
+            switch (PlaybackState.Value)
+            {
+                case PlaybackStateOptions.Playing:
+                    _targetBehaviour.PlayAction();
+                    break;
+                case PlaybackStateOptions.Paused:
+                    _targetBehaviour.PauseAction();
+                    break;
+            }
         }
 
         private void FixedUpdate()
